The trigger handler in BlockController repeats itself. Each of the three branches for "ChangeScore", "AddVida" and any other function finds the target and sends the message in the same way. The X2Coins doubling is also written out twice, once for the message and once for the floating text. Adding a new kind of pickup means copying the send call again, and changing the doubling rule means changing it in two places that must stay in step. I want the handler reorganised so each rule lives in one place. Behaviour must not change: the same messages, amounts, text, sounds, effects and timings.

When the collider with `touchTargetTag` enters, `OnTriggerEnter` loops over `touchFunctions` and skips any entry whose tag or name is empty. For the rest it branches on `functionName`. All three branches run the same `GameObject.FindGameObjectWithTag(func.targetTag).SendMessage(func.functionName, ...)` call. Only two things differ between them: the argument passed, and the feedback that follows. After the branches, every valid entry spawns the pooled death effect if one is set.

Only the "ChangeScore" branch computes a different argument. The ternary `GameManager.Data.X2Coins ? func.functionParameter * 2f : func.functionParameter` appears there twice, once for `SendMessage` and once for `ShowText`. The comment promises that the message and the text always agree, but the code only keeps that promise because two copies of the expression happen to match. The two remaining branches send `func.functionParameter` unchanged and differ only in whether `AddVida()` is called afterwards.

I plan to separate these concerns. One small method works out the amount, doubling it only for "ChangeScore" when X2Coins is set. The loop computes that amount once and sends it with a single `SendMessage` call. A second method picks the feedback by name: `ShowText(amount)` for "ChangeScore", `AddVida()` for "AddVida", nothing for the rest. A third method holds the pooled death-effect spawn. The loop body then reads as guard, amount, send, feedback, effect. I also replace the outer `if` with an early return and the inner `if` with a `continue`, which removes two levels of nesting.

I considered a dictionary from function name to an action. It adds more than it saves for two special names, and it would make it less obvious that the unnamed functions, such as the "CancelMove" default or "Squish", still get sent. A switch inside the loop would work too, but the send call would stay tangled with the feedback. Separate methods make each rule easy to find on its own.

Order matters and must stay the same. Today each entry sends its message first, then shows the text or grants the life, then spawns the effect. The new loop keeps that sequence. `AddVida()` calls `Destroy(gameObject)`. Unity defers destruction to the end of the frame, so the effect spawn and any later entries still run, just as they do now. `ShowText` schedules destruction one second later, which is also unchanged.

The X2Coins check needs care. Today `GameManager.Data.X2Coins` is read only inside the "ChangeScore" branch. I put the name comparison first in an `&&`, so the flag is still read only for score entries. For every other name the expression short-circuits and the parameter passes through unchanged. The flag is now read once per score entry instead of twice. That is exactly what makes the message and the text agree by construction, not by duplication. I move the explanatory comment about doubling next to the computation it describes, keeping its wording so it stays accurate.

Guard semantics need checking as well. The present condition is `func.targetTag != string.Empty && func.functionName != string.Empty`. Its negation, used for the `continue`, is `func.targetTag == string.Empty || func.functionName == string.Empty`. A null name behaves the same under both forms: it is not equal to the empty string, so the entry is not skipped, exactly as before. Skipped entries also skip the death effect, as they do now, because the effect spawn stays inside the loop body after the guard.

Two examples show the behaviour. A block with one entry has name "ChangeScore", parameter 5 and tag "GameController", and X2Coins is set. Today it sends 10 to the GameController object, shows "10", plays "Kopek" and is destroyed after a second. With the new code, the amount helper returns 10, the single send passes 10, and the feedback method calls `ShowText(10)`, so the outcome is identical. A second block has name "AddVida", parameter 1, and X2Coins is set. Today it sends 1, because doubling applies only to score, then plays "Vida" and destroys itself. The new code returns 1 from the amount helper, sends 1 and calls `AddVida()`, so again the outcome is the same.

Nothing outside the class has to change. `TouchFunction` keeps its fields and defaults. `touchFunctions`, `deathEffect`, `isRotable`, `rotateObject` and `textCanvas` stay public with the same names, so scene code that builds blocks and assigns these fields compiles as before. The car controller iterates its own `touchFunctions` and is unaffected. The new methods are private, like `AddVida` and `ShowText`, so they add no public surface.

A test should check four things. A "ChangeScore" entry with X2Coins on sends and shows twice its parameter. With X2Coins off it sends and shows the parameter. An "AddVida" entry and an arbitrary name are never doubled. An entry with an empty tag or name neither sends nor spawns the effect. It is also worth confirming that a block with two valid entries still spawns the effect once per entry, in entry order.

@@ -43,36 +43,54 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == touchTargetTag)
+        if (other.tag != touchTargetTag)
         {
-            foreach (TouchFunction func in touchFunctions)
+            return;
+        }
+
+        foreach (TouchFunction func in touchFunctions)
+        {
+            if (func.targetTag == string.Empty || func.functionName == string.Empty)
             {
-                if (func.targetTag != string.Empty && func.functionName != string.Empty)
-                {
-                    if (func.functionName == "ChangeScore")
-                    {
-                        // With X2Coins set, the amount is doubled for both the message and the
-                        // text, so a parameter of 5 sends and shows 10.
-                        GameObject.FindGameObjectWithTag(func.targetTag).SendMessage(func.functionName, GameManager.Data.X2Coins ? func.functionParameter * 2f : func.functionParameter);
-                        ShowText(GameManager.Data.X2Coins ? func.functionParameter * 2f : func.functionParameter);
-                    }
-                    else if (func.functionName == "AddVida")
-                    {
-                        GameObject.FindGameObjectWithTag(func.targetTag).SendMessage(func.functionName, func.functionParameter);
-                        AddVida();
-                    }
-                    else
-                    {
-                        GameObject.FindGameObjectWithTag(func.targetTag).SendMessage(func.functionName, func.functionParameter);
-                    }
+                continue;
+            }
 
-                    if (deathEffect)
-                    {
-                        // The particle object taken from the pool is destroyed one second later.
-                        Destroy(PoolManager.Pools["Particles"].Spawn(deathEffect.name, transform.position, Quaternion.identity), 1f);
-                    }
-                }
-            }
+            float amount = GetAmount(func);
+            GameObject.FindGameObjectWithTag(func.targetTag).SendMessage(func.functionName, amount);
+            PlayFeedback(func.functionName, amount);
+            SpawnDeathEffect();
+        }
+    }
+
+    float GetAmount(TouchFunction func)
+    {
+        // With X2Coins set, a ChangeScore amount is doubled for both the message and the
+        // text, so a parameter of 5 sends and shows 10.
+        if (func.functionName == "ChangeScore" && GameManager.Data.X2Coins)
+        {
+            return func.functionParameter * 2f;
+        }
+        return func.functionParameter;
+    }
+
+    void PlayFeedback(string functionName, float amount)
+    {
+        if (functionName == "ChangeScore")
+        {
+            ShowText(amount);
+        }
+        else if (functionName == "AddVida")
+        {
+            AddVida();
+        }
+    }
+
+    void SpawnDeathEffect()
+    {
+        if (deathEffect)
+        {
+            // The particle object taken from the pool is destroyed one second later.
+            Destroy(PoolManager.Pools["Particles"].Spawn(deathEffect.name, transform.position, Quaternion.identity), 1f);
         }
     }
 
